Compacting treats missing points inconsistently. Min and Max already skip NaN points, but Average lets a single NaN poison the whole group. First and Last return NaN whenever the edge point of a group is missing, even if the group holds valid data. Min and Max also turn a group with no valid point into positive or negative infinity, which then gets plotted as an extreme value. Every compact formula should ignore missing points. A group with nothing usable, including an empty range, should reduce to NaN, so compacted data keeps gaps as gaps.

Every formula here reduces the inclusive range startIndex..endIndex of one series to a single value. The only notion of a missing point the file knows is NaN. Its own comments already say that a NaN point never replaces the running value in MinFormula or MaxFormula, because every comparison with NaN is false. That behaviour is accidental rather than designed, and the other formulas do not share it.

AverageFormula adds every data[serie, i] into value and divides by endIndex - startIndex + 1. One NaN in the range makes the sum NaN, so the whole compacted point disappears. For a series 5, NaN, 7 over indices 0..2, the result today is NaN, not 6. Even if the sum survived, the divisor would still count the missing point, which is wrong for an average of what is actually there.

FirstFormula and LastFormula read exactly one cell, data[serie, startIndex] or data[serie, endIndex]. When the group starts or ends on a gap, they return NaN even though valid points sit next to it. Last is the default compact formula in the data array, so this is the case most charts hit. For 5, NaN, 7, NaN over 0..3, Last gives NaN today instead of 7. These two also ignore an empty range: with endIndex below startIndex they still read the cell at the index given.

MinFormula starts at PositiveInfinity and MaxFormula at NegativeInfinity. A range that is empty or holds only NaN comes back as one of those infinities, not as "nothing here". An infinity is not a gap. The chart would most likely scale to it or draw it at an edge, while a NaN stays a hole like the original missing points.

The financial formulas only dispatch by series number to Min, First, Max and Last. Once those four reducers handle missing points, HiLowClose and OpenHiLowClose follow with no change in logic. Only their comments need updating, so they say "valid" value rather than just value.

I considered a shared pre-pass that filters the range into a list and then reduces it. That would allocate on every group during compaction, which runs over large arrays, and it would hide the simple loop each formula is. Instead, each reducer skips NaN inline. I also considered returning some sentinel other than NaN for an empty group. NaN is already what the data uses for a missing point, so it is the value that round-trips through compaction as a gap.

MinFormula and MaxFormula keep their infinite starting values, because those make the first valid point always win the comparison. They gain a found flag that is set for every non-NaN point, and they return NaN when it never got set. A data point that really is PositiveInfinity still counts as found, so a range holding only +Infinity still yields +Infinity from Min. The explicit IsNaN check with continue makes the skip deliberate rather than relying on comparison semantics. The comments move from "returns PositiveInfinity" to the NaN contract.

AverageFormula keeps a count of valid points next to the sum and divides by that count. With count zero it returns NaN explicitly, rather than computing 0 / 0. That gives NaN anyway, but it would read like an accident. Its worked comment has to change, because the divisor no longer counts the inclusive range. Indices 3..5 holding 2, 4 and 9 still give 15 / 3 = 5. Indices 3..5 holding 2, NaN and 9 now give 11 / 2 = 5.5 instead of NaN.

FirstFormula scans forward from startIndex and returns the first non-NaN point. LastFormula scans backward from endIndex down to startIndex. Both return NaN if the loop finds nothing, and the loop bounds mean an empty range reads no cell at all. In the common case the edge point is valid, so each still reads exactly one value. The extra cost shows up only when there is a gap at the edge.

For callers, the visible differences are exactly these. Averages over ranges with missing points are now means of the valid points. First and Last look past missing edge points. Empty or all-missing groups reduce to NaN from every formula, including Min and Max, which previously gave infinities. First and Last also give NaN for an empty range instead of reading out of range. Non-empty ranges with no NaN give the same results as before. The existing expectation that Average over Values(1, 2, 3, 4) from index 1 to 3 equals 3.0 still holds: 2 + 3 + 4 over three valid points.

The file header should state the missing-point rule once, so the per-formula comments do not each have to justify it. The public properties and the CompactFormulaHandler signature do not change, so DataArray's use of CompactFormulas.Last and any user-supplied handler keep working.

Tests should pin down several cases. Average of 5, NaN, 7 is 6. Average of an all-NaN range is NaN. Min and Max of an all-NaN range, and of an empty range, are NaN rather than infinities. Min of a range containing PositiveInfinity alone is PositiveInfinity. First of NaN, 4, 8 is 4, and Last of 4, 8, NaN is 8. OpenHiLowClose on series 1 and 2 picks the first and last valid values when the range edges are missing.

One point still needs checking in the data array code: whether compaction ever calls a formula with endIndex below startIndex. If it does, the old First and Last probably read past the intended group, and the new NaN result is a correction rather than a new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Reduces an inclusive index range of one series in an IDataArray to a single value, for use when
  * data is compacted. Each private formula reads data[serie, i] from startIndex through endIndex.
+ * Points holding NaN count as missing: every formula skips them, and a range with no valid point
+ * (including an empty range, endIndex below startIndex) reduces to NaN, so gaps stay gaps.
  * The public properties wrap these formulas as CompactFormulaHandler delegates and create a new
  * delegate on every get. The two financial formulas pick a reducer by series number, so the order
  * of series in the data decides which of low, open, high and close each series yields.
@@ -13,58 +15,97 @@
 	{	private CompactFormulas() {}
         private static double MinFormula(IDataArray data, int serie, int startIndex, int endIndex)
         {
-            // Starting at PositiveInfinity means an empty range (endIndex below startIndex)
-            // returns PositiveInfinity; a NaN point never compares less, so it never replaces the
-            // running value.
+            // NaN points are missing and are skipped. If the range holds no valid point, or is
+            // empty (endIndex below startIndex), the result is NaN rather than PositiveInfinity.
             double value = double.PositiveInfinity;
+            bool found = false;
             for (int i = startIndex; i <= endIndex; i++)
             {
                 double dataPoint = data[serie, i];
 
+                if (double.IsNaN(dataPoint))
+                    continue;
+
+                found = true;
                 if (dataPoint < value)
                     value = dataPoint;
             }
-            return value;
+            return found ? value : double.NaN;
 
         }
         private static double MaxFormula(IDataArray data, int serie, int startIndex, int endIndex)
         {
-            // Mirrors MinFormula: an empty range returns NegativeInfinity, and NaN points never
-            // replace the running value.
+            // Mirrors MinFormula: NaN points are skipped, and a range with no valid point, or an
+            // empty range, returns NaN rather than NegativeInfinity.
             double value = double.NegativeInfinity;
+            bool found = false;
 
             for (int i = startIndex; i <= endIndex; i++)
             {
                 double dataPoint = data[serie, i];
 
+                if (double.IsNaN(dataPoint))
+                    continue;
+
+                found = true;
                 if (dataPoint > value)
                     value = dataPoint;
             }
-            return value;
+            return found ? value : double.NaN;
         }
         private static double AverageFormula(IDataArray data, int serie, int startIndex, int endIndex)
         {
             double value = 0;
+            int count = 0;
 
             for (int i = startIndex; i <= endIndex; i++)
-                value += data[serie, i];
+            {
+                double dataPoint = data[serie, i];
 
-            // The divisor counts the inclusive range: indices 3..5 holding 2, 4 and 9 give 15 / 3
-            // = 5.
-            return value / (endIndex - startIndex + 1);
+                if (double.IsNaN(dataPoint))
+                    continue;
+
+                value += dataPoint;
+                count++;
+            }
+
+            // The divisor counts only valid points: indices 3..5 holding 2, NaN and 9 give 11 / 2
+            // = 5.5, while indices 3..5 holding 2, 4 and 9 still give 15 / 3 = 5. With no valid
+            // point the average is NaN.
+            if (count == 0)
+                return double.NaN;
+            return value / count;
         }
         private static double FirstFormula(IDataArray data, int serie, int startIndex, int endIndex)
         {
-            return data[serie, startIndex];
+            // The first valid point of the range, or NaN when every point is missing or the
+            // range is empty.
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                double dataPoint = data[serie, i];
+
+                if (!double.IsNaN(dataPoint))
+                    return dataPoint;
+            }
+            return double.NaN;
         }
         private static double LastFormula(IDataArray data, int serie, int startIndex, int endIndex)
         {
-            return data[serie, endIndex];
+            // Scans backward from endIndex for the last valid point, or NaN when every point is
+            // missing or the range is empty.
+            for (int i = endIndex; i >= startIndex; i--)
+            {
+                double dataPoint = data[serie, i];
+
+                if (!double.IsNaN(dataPoint))
+                    return dataPoint;
+            }
+            return double.NaN;
         }
         private static double HiLowCloseFormula(IDataArray data, int serie, int startIndex, int endIndex)
         {
-            // Series 0 takes the lowest value of the range and series 2 the highest; every other
-            // series, such as 1, takes the last value.
+            // Series 0 takes the lowest valid value of the range and series 2 the highest; every
+            // other series, such as 1, takes the last valid value. Missing (NaN) points are skipped.
             switch(serie)
             {
             case 0:
@@ -77,8 +118,8 @@
         }
         private static double OpenHiLowCloseFormula(IDataArray data, int serie, int startIndex, int endIndex)
         {
-            // Series 0 gives the range minimum, 1 its first value and 3 its maximum; any other
-            // series, such as 2, gives the last value.
+            // Series 0 gives the range minimum, 1 its first valid value and 3 its maximum; any
+            // other series, such as 2, gives the last valid value. Missing (NaN) points are skipped.
             switch(serie)
             {
             case 0:
